The score table tests only cover the case where the player confirms that all records should be erased. Nothing checks what happens when the player answers No in the confirmation box. That is the path that protects a player's records from a mis-click. If it ever erased the file or blanked the table anyway, no test would fail. Add a case that declines the confirmation and checks that the records survive, both on screen and in the scores file. The dialog-answering logic should be shareable between the two cases instead of being copied.

The reset test today opens the score table, starts a WinForms timer, and clicks `buttonResetHighscores`. The confirmation box is modal, so the click does not return until someone answers it. The timer's Tick handler does the answering. It snapshots `Application.OpenForms` without the game window, finds a button whose text with the `&` stripped equals `"Yes"`, stops itself, and performs the click. After that the test checks three things: the Europe value shows `"-"`, the file holds ten `"-1,00"` lines, and `labelInfoContinent` ends with the "Jouer pour tester" prompt.

That covers only half of the decision the dialog exists for. The other half is refusing, and that is the half that guards a player's records. Nothing in the file answers `"No"`. A regression where the reset runs before asking, or ignores the answer, would go unnoticed. The Yes test cannot catch it, because it expects the erased state anyway.

To answer No I need the same timer machinery with a different button text. Copying the whole block into a second test would duplicate about fifteen lines, including the two comments about the snapshot and about stopping before clicking. It would also let the two copies drift apart. So I lift the block into a static helper next to `Scores`. The helper takes the `FenetreDeJeu` (for `Jeu.Fenetre`) and the expected button text, and compares against that text in place of the literal `"Yes"`. The body stays as it is: the `ToList` snapshot, the `Stop` before `PerformClick`, and the 200 ms interval. Those comments go with it unchanged, because they remain true. The French comment about the modal box moves onto the helper and now says the timer presses the requested button rather than Oui.

I considered a simpler route: have the helper return the timer so each test can stop or dispose it. The existing test never disposes its timer, and once the dialog is answered the handler stops it itself. A `void` helper matches current behaviour and keeps the call site to one line. The existing test then calls the helper with `"Yes"` right before its click. It keeps the "returns only after the dialog has been answered" comment, and its assertions stay exactly as they are.

The new test starts from the same fixture, `Scores(85.5f)`. That gives one Europe record of 85.5 and `"-1,00"` for the other nine lines. It opens the score table first. Before triggering the reset, it reads `Jeu.FichierDesScores` into a local. I do not assert that the file equals the array handed to the constructor. The game may well normalise the file when it loads, so the contents I can rely on are whatever is on disk just before the click. After answering `"No"`, the file must read back identical to that snapshot.

On screen, the test checks what the first test established for the same fixture. `labelScoreEuropeValue` must still read `85.5 + " %"`, which is the culture-dependent text the comment in `Scores` describes. `labelScoreAfriqueValue` must still read `"-"`. The Europe marker must still sit 61 pixels right of its bar. Comparing the marker matters because a half-done reset could plausibly refresh the positions without the labels, or the reverse. I also assert that `labelScoreEuropeValue` is still visible. Refusing should probably leave the player on the score table rather than send them home, as `buttonRetourAccueil` does. That behaviour is worth pinning down, since the first test shows that leaving the table hides that label.

Take the Europe value as the example. Under the current lines no test answers No, so the answer never affects anything checked. With the new case, the label must read `"85.5 %"` (or `"85,5 %"` under a comma culture) after the No. Had the reset gone through, it would read `"-"`, as the Yes test shows. For the file, the Yes path ends with ten `"-1,00"` lines. The No path must end with the pre-click snapshot, whose Europe line is not `"-1,00"`. The two outcomes are distinguishable, so the new assertions can actually fail.

One edge case is worth noting. The Tick handler matches on the stripped button text. The Yes test already relies on the system MessageBox labelling its buttons "Yes"/"&Yes", so "No"/"&No" follows the same convention. If the dialog ever offered no "No" button, the handler would never stop and the click would never return. That would hang, which is the same failure mode the Yes test already accepts.

Nothing outside the test class changes. `Scores` keeps its signature, and the helper is private to the class. Both tests go through the same dialog-answering code, so a future change to how the confirmation is found is made once.

@@ -16,6 +16,26 @@
             // text below.
             Scores[(int)EReferenceContinent.T_EUROPE] = Europe.ToString();
             return Scores;
+        }
+
+        //La boîte de confirmation est modale : une minuterie y appuie sur le bouton Reponse
+        static void RepondreALaConfirmation(FenetreDeJeu Jeu, string Reponse)
+        {
+            var Minuterie = new Timer { Interval = 200 };
+            Minuterie.Tick += (s, e) =>
+            {
+                // The snapshot by ToList keeps the enumeration valid when the click closes the
+                // dialog.
+                foreach (Form Boite in Application.OpenForms.Cast<Form>().Where(f => f != Jeu.Fenetre).ToList())
+                    foreach (Button Bouton in Boite.Controls.OfType<Button>().Where(b => b.Text.Replace("&", "") == Reponse))
+                    {
+                        // Stopped before clicking, so a later tick cannot press a second
+                        // dialog.
+                        Minuterie.Stop();
+                        Bouton.PerformClick();
+                    }
+            };
+            Minuterie.Start();
         }
 
         [Fact]
@@ -52,22 +72,7 @@
             {
                 Jeu.Clic("labelScores");
 
-                //La boîte de confirmation est modale : une minuterie y appuie sur Oui
-                var Minuterie = new Timer { Interval = 200 };
-                Minuterie.Tick += (s, e) =>
-                {
-                    // The snapshot by ToList keeps the enumeration valid when the click closes the
-                    // dialog.
-                    foreach (Form Boite in Application.OpenForms.Cast<Form>().Where(f => f != Jeu.Fenetre).ToList())
-                        foreach (Button Bouton in Boite.Controls.OfType<Button>().Where(b => b.Text.Replace("&", "") == "Yes"))
-                        {
-                            // Stopped before clicking, so a later tick cannot press a second
-                            // dialog.
-                            Minuterie.Stop();
-                            Bouton.PerformClick();
-                        }
-                };
-                Minuterie.Start();
+                RepondreALaConfirmation(Jeu, "Yes");
                 // This returns only after the dialog has been answered.
                 Jeu.Clic("buttonResetHighscores");
 
@@ -77,5 +82,26 @@
                 Assert.EndsWith("--- Jouer pour tester votre niveau ! ---", Jeu.Texte("labelInfoContinent"));
             }
         }
+
+        [Fact]
+        public void RefuserLEffacementGardeLesRecords()
+        {
+            using (var Jeu = new FenetreDeJeu(Scores(85.5f)))
+            {
+                Jeu.Clic("labelScores");
+                var Avant = File.ReadAllLines(Jeu.FichierDesScores);
+
+                RepondreALaConfirmation(Jeu, "No");
+                // This returns only after the dialog has been answered.
+                Jeu.Clic("buttonResetHighscores");
+
+                // Answering No leaves the table, its markers and the file untouched.
+                Assert.Equal(85.5 + " %", Jeu.Texte("labelScoreEuropeValue"));
+                Assert.Equal("-", Jeu.Texte("labelScoreAfriqueValue"));
+                Assert.Equal(Jeu.Controle<PictureBox>("pictureScoreEuropeBarGraph").Left + 61, Jeu.Controle<PictureBox>("pictureScoreEuropeMarqueur").Left);
+                Assert.Equal(Avant, File.ReadAllLines(Jeu.FichierDesScores));
+                Assert.True(Jeu.Visible("labelScoreEuropeValue"));
+            }
+        }
     }
 }
